Asking the attached steel document for all elements currently being calculated always gives an empty set, even while asking about a single element of a queued, unfinished change answers that it is calculating. The two answers contradict each other, and the undo handling, which asks for the full set before a task, learns nothing from it. The full set should hold every element that unexecuted Revit changes in the queue are calculating, each once, and agree with the single-element question. Undo tasks and current Revit changes stay out of it, and the single-element answer must not change.

GetAllCalculatingIds creates an empty HashSet of ElementId and returns it straight away. Nothing is ever put into it, so the method has one possible answer whatever the queue holds. Its name promises the full set of elements under calculation, and a caller has no way of telling "nothing is calculating" from "nobody looked".

Right above it, IsElementCalculating answers the same question for one id and does the real work. It takes the Tasks queue, skips every task whose Executed is true, keeps those that are ChangesFromRvt, and checks whether GetCalculatingRvtIds contains the id. So the knowledge needed for the full set is already there; it is simply never gathered. The gap matters because the undo code stores the result in a variable called calculatingBeforeTask, which suggests that it wants a picture of the state before a task is handled. Today that picture is always blank.

Take a queue of three ChangesFromRvt tasks. The first is executed and lists 101, the second is unexecuted and lists 202 and 303, and the third is unexecuted and lists 303 and 404. Under the present lines IsElementCalculating gives true for 202, 303 and 404 and false for 101, while GetAllCalculatingIds gives an empty set. With the new lines the single-element answers are the same four, and the full set is 202, 303 and 404. The id 303 appears once because the result is still a HashSet, and 101 is left out because its task has already run.

The second example is the quiet one: the same queue with all three tasks executed. IsElementCalculating gives false for every id, and the full set is empty both before and after. That is the only kind of situation in which the present result happens to be right, together with an empty queue, a queue that holds no ChangesFromRvt, or one whose pending changes list no ids.

The simplest route would be to copy the loop from IsElementCalculating into GetAllCalculatingIds. I prefer not to, because the value of the full set lies in its agreement with the single-element question, and two copies of the selection rule can drift apart. Instead I put the rule into one private iterator, GetUnexecutedRvtChanges, which yields the qualifying tasks in queue order, and let both methods consume it. The nesting in IsElementCalculating then shrinks to the part that is really its own, the membership check.

Another option would be to build the full set first and have IsElementCalculating ask whether it contains the id. That also guarantees agreement, but it collects every id of every pending change just to answer about one element, and it gives up the stop at the first match. The model callback asks about single ids, probably often, so I keep the early exit. With the iterator the break in the foreach ends the walk, and no later task is examined, exactly as now.

An iterator rather than a prepared list also keeps the timing of the Executed check. At present each task is checked when the loop reaches it, not all of them up front. Because the iterator runs step by step with its consumer, a task that gets executed while an earlier one is being examined is still skipped. A list filled beforehand would freeze that decision earlier, which is a small difference but one I have no reason to introduce with an out-of-process worker possibly in play.

The guards move along with the rule. A missing queue and an empty queue both end the iterator at once, so IsElementCalculating keeps returning false and GetAllCalculatingIds returns an empty set rather than null. The filter by type moves unchanged too: a queued task that is not a ChangesFromRvt contributes nothing to either method.

I considered whether the full set should also cover pending undo tasks or the current Revit changes. The comment on IsElementCalculating says plainly that neither is consulted, and a wider full set would bring back the contradiction from the other side: an id could be in the set while the single question denies it. So the scope stays with the queue. The header comment currently says that queries about calculating elements look across the current Revit changes as well, which does not match IsElementCalculating, so I correct that sentence while describing the full set.

The returned set is freshly built on every call and belongs to the caller. That matters for something kept as a "before" state: later progress in the queue does not alter it, and a caller that adds or removes ids does not disturb any task. I copy the ids with a plain foreach typed as ElementId. GetCalculatingRvtIds already supports Contains with an ElementId, so it is most probably a collection of them, and the loop asks for nothing more specific than being able to enumerate it. The signature and return type stay as they are.

The visible consequence is for the undo code, which begins to receive real ids where it always got none. That is the purpose, but the way it uses calculatingBeforeTask still has to be checked, since any branch that depends on a non-empty set has probably never run. If it compares this set with a later one, the comparison starts to mean something, and elements that finish calculating can be told apart from those that were never pending. I see no need for a switch to keep the old result, because a constant empty set is not an answer anyone can rely on sensibly.

A test should pin down the mixed queue from the first example, expecting exactly 202, 303 and 404, and then check that IsElementCalculating agrees for each of those and for 101. Further cases are an empty queue, a null queue assigned through Tasks, and a queued task of another type, all giving an empty set. One more should take the set, mark a task as executed and take it again, to show that the first result keeps its ids while the second one shrinks.

@@ -3,9 +3,10 @@
  * objects, the current Revit changes, the calculation task queue, undo information, redraw
  * handling, subelement info and caches of joint parents. The constructor builds these from the
  * Revit document and picks an in-process or out-of-process task queue by a debug flag. Queries
- * about UI-trick parameter values, transforms and calculating elements look across the current
- * Revit changes and the queued tasks that have not yet run. Transform queries also look at pending
- * undo tasks.
+ * about UI-trick parameter values and transforms look across the current Revit changes and the
+ * queued tasks that have not yet run. Transform queries also look at pending undo tasks. Queries
+ * about calculating elements, for one id or for all of them, look only at the queued tasks that
+ * have not yet run.
  */
 using System;
 using System.Collections.Generic;
@@ -415,46 +416,68 @@
         /// <summary>
         /// True when any unexecuted ChangesFromRvt task in the queue lists id among its calculating
         /// Revit ids; the search stops at the first match. Undo tasks and the current Revit changes
-        /// are not consulted.
+        /// are not consulted. GetAllCalculatingIds gives the whole set under the same rule.
         /// </summary>
         internal bool IsElementCalculating(ElementId id)
         {
             bool retval = false;
 
+            foreach (var changesForTask in GetUnexecutedRvtChanges())
+            {
+                // check if the item currently is being reevaluated
+                if (changesForTask.GetCalculatingRvtIds().Contains(id))
+                {
+                    retval = true;
+                    break;
+                }
+            }
+
+            return retval;
+
+        }
+
+        /// <summary>
+        /// Collects the calculating Revit ids of every unexecuted ChangesFromRvt task in the queue,
+        /// the same tasks that IsElementCalculating looks at. The set is new on each call, so later
+        /// progress in the queue does not alter it. It is empty when nothing is calculating.
+        /// </summary>
+        public ISet<ElementId> GetAllCalculatingIds()
+        {
+            ISet<ElementId> retSet = new HashSet<ElementId>();
+            foreach (var changesForTask in GetUnexecutedRvtChanges())
+            {
+                foreach (ElementId calculatingId in changesForTask.GetCalculatingRvtIds())
+                {
+                    retSet.Add(calculatingId);
+                }
+            }
+            return retSet;
+        }
+
+        /// <summary>
+        /// Yields the ChangesFromRvt tasks of the queue that have not been executed yet, in queue
+        /// order. Executed is checked when each task is reached. Yields nothing without a queue.
+        /// </summary>
+        private IEnumerable<ChangesFromRvt> GetUnexecutedRvtChanges()
+        {
             var tasksQueue = this.Tasks;
-            if (null != tasksQueue)
-            {
-                // check in the queue
-                if (tasksQueue.Any())
-                {
-                    foreach (var task in tasksQueue.Tasks)
-                    {
-                        if (task.Executed)
-                        {
-                            continue;
-                        }
-                        ChangesFromRvt changesForTask = task as ChangesFromRvt;
-                        if (null != changesForTask)
-                        {
-                            // check if the item currently is being reevaluated
-                            if (changesForTask.GetCalculatingRvtIds().Contains(id))
-                            {
-                                retval = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retval;
-
-        }
-
-        public ISet<ElementId> GetAllCalculatingIds()
-        {
-            ISet<ElementId> retSet = new HashSet<ElementId>();
-            return retSet;
+            if (null == tasksQueue || !tasksQueue.Any())
+            {
+                yield break;
+            }
+
+            foreach (var task in tasksQueue.Tasks)
+            {
+                if (task.Executed)
+                {
+                    continue;
+                }
+                ChangesFromRvt changesForTask = task as ChangesFromRvt;
+                if (null != changesForTask)
+                {
+                    yield return changesForTask;
+                }
+            }
         }
 
         // Counter for embedded transaction (with ANY inner transaction)
